A rounding result keeps the new and the original left and right adjustments, but it does not say how far either side moved, or whether rounding moved anything at all. Anyone who wants that has to convert four lengths, subtract them in the right order and choose a tolerance for floating-point noise. Let the result itself report the signed movement of each side in decimal feet, and whether either side really moved, ignoring noise. Callers that rely on the existing values and constructor must see no difference.

The class is a plain holder today. The constructor takes six `Length` values and assigns them, and its own comment says the new and original adjustments sit side by side so callers can compare them. That comparison is the natural question to ask of a rounding result, yet the class stops at supplying the operands. The order of subtraction, the unit and the meaning of "unchanged" are all left to whoever reads it.

The hanger builder already reads `NewLeftAdjustment` and `NewRightAdjustment` through the `LengthUnits.DecimalFeet` indexer and puts the numbers into rod struts. Decimal feet is therefore the unit in which these results get used, and a movement in the same unit can be set beside those struts without another conversion. I put the unit in the names, `LeftShiftInFeet` and `RightShiftInFeet`, because a bare double carries no unit of its own. `LengthUnits` probably lives in the namespace the file already imports along with `Length`; a build settles that.

Returning the movement as a `Length` would look more uniform next to the other properties. It would depend on `Length` offering subtraction, which I would have to check, and it would depend on negative lengths being sensible there, since a side can shrink. The indexer is already used on these very properties, so subtracting two doubles is the safer route. The sign convention is new minus original: positive means the side grew, negative means it shrank.

Take a left adjustment of 0.5 feet that rounding turns into 0.53125, with the right side staying at 0.5. At present the result hands back those four lengths, `RoundedTotal` and `Delta`, and nothing more. With the new properties `LeftShiftInFeet` is 0.03125, `RightShiftInFeet` is 0, and `HasShift` is true. If the left side goes down to 0.46875 instead, its shift is -0.03125 and `HasShift` is still true, because the test uses the absolute value.

The tolerance matters because these values come out of arithmetic. If the original left value is 0.3 and the new one was computed as 0.1 + 0.2, the two doubles differ by roughly 5.6e-17, and a plain inequality would call that a move. `HasShift` requires a movement above `ShiftToleranceInFeet`, which is 1e-6 feet, far below anything that matters when setting a rod. The comparison is strict, so a shift of exactly the tolerance counts as no movement. I keep the constant private: it describes noise and is not a setting to tune.

`HasShift` looks at each side separately and does not use the sum of the two shifts. If the left side gains 0.03125 and the right side loses the same amount, the sum is zero although both sides moved. I also leave `Delta` out of the test. It is handed in by the caller, its sign convention is not stated here, and the constructor does not verify it against the adjustments. Deriving the answer from the adjustments keeps it true to the values a caller actually applies.

The three properties compute their values when read and store nothing. The constructor keeps its signature and its assignments, so creating a result does no new work and cannot fail in a new way; the unit conversion happens only for someone who asks. All the setters are private, so the derived values follow the stored ones without any syncing. The constructor comment does need rewording, since the class now does part of the comparison itself, while the caveat about `RoundedTotal` and `Delta` still holds. `Math.Abs` brings in the `System` import.

A test should pin down the sign on each side, with one growing and one shrinking case, and make sure left and right are not swapped by giving them different movements. It should also cover `HasShift` for identical adjustments, for a difference like 0.1 + 0.2 against 0.3, for a move on the right side only, and for equal and opposite moves. A last check that the six original properties return exactly what was passed in would guard the existing callers.

@@ -1,12 +1,19 @@
+using System;
 using BradeLia.Maths.Units;
 
 namespace DirectShapeControl.Model
 {
     /// <summary>
-    /// Contains round adjustment info.
+    /// Contains round adjustment info: the adjustments before and after rounding,
+    /// and how far rounding moved each side.
     /// </summary>
     public class RoundAdjustmentResult
     {
+        /// <summary>
+        /// The largest movement, in decimal feet, that is still treated as floating-point noise.
+        /// </summary>
+        private const double ShiftToleranceInFeet = 1e-6;
+
         /// <summary>
         /// Gets the new left adjustment.
         /// </summary>
@@ -44,6 +51,33 @@
         public Length RightAdjustment { get; private set; }
 
         /// <summary>
+        /// Gets the signed movement of the left side in decimal feet (new minus original).
+        /// </summary>
+        /// <value>Positive when the left adjustment grew, negative when it shrank.</value>
+        public double LeftShiftInFeet
+        {
+            get { return NewLeftAdjustment[LengthUnits.DecimalFeet] - LeftAdjustment[LengthUnits.DecimalFeet]; }
+        }
+
+        /// <summary>
+        /// Gets the signed movement of the right side in decimal feet (new minus original).
+        /// </summary>
+        /// <value>Positive when the right adjustment grew, negative when it shrank.</value>
+        public double RightShiftInFeet
+        {
+            get { return NewRightAdjustment[LengthUnits.DecimalFeet] - RightAdjustment[LengthUnits.DecimalFeet]; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether rounding moved at least one side by more than noise.
+        /// </summary>
+        /// <value><c>true</c> if the left or the right side moved; otherwise, <c>false</c>.</value>
+        public bool HasShift
+        {
+            get { return Math.Abs(LeftShiftInFeet) > ShiftToleranceInFeet || Math.Abs(RightShiftInFeet) > ShiftToleranceInFeet; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RoundAdjustmentResult" /> class.
         /// </summary>
         /// <param name="newLeftAdjustment">The new left adjustment.</param>
@@ -54,9 +88,9 @@
         /// <param name="rightAdjustment">The right adjustment.</param>
         public RoundAdjustmentResult(Length newLeftAdjustment, Length newRightAdjustment, Length roundedTotal, Length delta, Length leftAdjustment, Length rightAdjustment)
         {
-            // The result only stores the values passed in; the new and original adjustments are
-            // kept side by side so callers can compare them, and nothing here checks that they
-            // agree with RoundedTotal or Delta.
+            // The constructor only stores the values passed in; the shifts are derived from the
+            // new and original adjustments when they are read. Nothing here checks that the
+            // adjustments agree with RoundedTotal or Delta.
             NewLeftAdjustment = newLeftAdjustment;
             NewRightAdjustment = newRightAdjustment;
             RoundedTotal = roundedTotal;
